In the multi-index dialog, the list row handed over with a value does not always belong to that value. If a user picks a list entry and then takes a value from the tree with "...", the tree value carries the row of the list entry. A text typed by hand that is exactly a list entry goes without its row. A value should carry the row whose text it is. It should carry none when it comes from the tree, is not in the list, or is typed and fits several rows. Otherwise documents may be indexed with data of another value.

A value reaches the state handler from two sources, the combo box and the tree, and both end in AddValue. That method sets valueField.DataObject from SelectedListValue(), which returns the row of whatever entry the combo box has selected at that moment. It never asks whether the value being added has anything to do with that entry. For a chosen entry whose text is untouched that is right; in every other case it is luck.

The tree is the clearest failure. BrowseValue builds a value field from item.Name and sets HierarchicalDataObject to the item, then calls AddValue, which puts the combo box's row on top. Suppose the list holds "Rechnung" and "Angebot", the user has "Rechnung" selected, then presses "..." and chooses an item named "Archiv". Today the value is "Archiv", the hierarchical object is the chosen item, and DataObject is the "Rechnung" row. With the new lines DataObject is null.

It is worse when RequestFieldForHierarchicalDataItem names a different field for the item. Then the row comes not merely from another value but from the list of another field. Nothing in the result shows that the row and the value disagree, so whatever reads DataObject later would probably take it at face value. What the work item does with that row I still have to check, but a row that contradicts its value is wrong in any case.

The second gap is the opposite one. SelectedListValue() looks only at Value.SelectedItem, so a user who types "Angebot" in full instead of opening the list gets ValueObject and DataObject null as long as no entry is selected. The same word picked with the mouse carries its row. Two ways of entering the same value should not differ in what they hand over, so with the new lines the typed "Angebot" finds its row by its text.

Between the two lies the chosen entry whose text is then changed. I do not want to depend on when exactly the combo box gives up its selection. Today the selected entry is trusted without a look at the text. The new ListRowFor uses the chosen entry only while it still shows the text being added. If "Rechnung" were still selected and the box read "Rechnung 2", the present lines would deliver the "Rechnung" row, and the new ones deliver null.

The chosen entry has to be asked before the search by text, because display texts need not be unique. If two rows both show "Meier" and the user picks the second, a plain search would find the first and replace a deliberate choice with a wrong one. Checking the selection first keeps the second row, which is also what the user gets today.

When "Meier" is typed with no entry selected, there is no basis for preferring either row. I could take the first match, but that is a guess of the very kind I am trying to remove. So ListRowFor returns a row only for a single match and null otherwise. The value itself is still added, without a row, just as it is today for a typed text. Taking two matches at most is enough to tell the cases apart.

An empty text needs its own rule. A row with an empty display column becomes an entry with an empty text, and a search would match it whenever Add is pressed with nothing in the box. That would attach a row nobody asked for. The search therefore stops at an empty text. A blank entry that is really selected still passes the first check, so that choice keeps its row.

The comparison is ordinal and respects case. Add hands over the text as it stands in the box, so treating "angebot" as "Angebot" would pair a row with a value that is not quite its own. Correcting the spelling to the list's would go further and alter the value, which is not the aim here. Shows on ListValue holds that rule in one place, and both the check of the chosen entry and the search use it.

For the tree I considered leaving AddValue alone and clearing the combo box's selection in BrowseValue. That would wipe what the user sees as a side effect, even if validation then rejects the tree value. I also thought of skipping the assignment when HierarchicalDataObject is set, but then AddValue would have to know its sources. Passing the row as a parameter makes each caller say what belongs to its value: AddTypedValue passes what it found, and BrowseValue passes null.

Add needs a little more than a one-line handler now, so it moves into AddTypedValue. It returns at once when no field is selected, which today happens through a null argument to AddValue. With that, neither caller passes null any more, and the null test in AddValue has no purpose. The validation of fields with ValidateOnLeave stays as it is, and DataObject is still assigned only after it, so the validation sees more of the row than it does now only through the ValueObject of a typed text with a single match.

There is one difference in timing. Today ValueObject is read before the validation and DataObject after it, from two separate calls. If the validation caused new editing info to arrive, the entries would be cleared in between and the two could differ. Now the row is looked up once and used for both. A refresh between picking and adding is kinder too: OnEditingInfoChanged clears the entries and with them the selection, yet the text should remain in an editable combo box, so a single match in the new list is found again.

That search also relies on the list belonging to the selected field. The clearing at the start of OnEditingInfoChanged takes care of it once the new field's editing info arrives, and I extend the comment there to say so. I assume that the request made on selecting a field always leads to such an arrival; that is worth confirming in the work item. The view's public controls and its smart part name are untouched, so the work item that opens it by name and the test that shows it are not affected.

Tests should pin down the pairs of value and row that reach RequestFieldGroupForField. A selected entry followed by a tree item must give DataObject null with the hierarchical item intact. A selected entry added unchanged must give its own row in ValueObject and DataObject, including the second of two entries with the same text. For typing, a single match gives its row, while a text outside the list, an ambiguous text and an empty text give none. The typing cases should make sure that no entry is selected before Add, since assigning Text in code can select a matching entry by itself.

@@ -3,7 +3,8 @@
  * DialogData state) and the values to set on every document. The user picks a field, types its
  * value (or chooses it from the field's list of values, or from its tree with "..."), and Add
  * checks the value (of a field validated on leave) and hands the field's group of values to the
- * state handler; Remove takes a value out (the work item asks first). Index runs the
+ * state handler. A value that stands in the list goes with its list row, a value from the tree
+ * never does. Remove takes a value out (the work item asks first). Index runs the
  * multi-indexing on the values; Cancel stops a running one, else closes the dialog. The work item's
  * states close or reset the dialog and report the progress.
  */
@@ -60,9 +61,8 @@
             Cancel = new Button { Name = "Cancel", Text = "Abbrechen" };
             Fields.SelectedIndexChanged += (sender, e) => FieldSelected();
             Browse.Click += (sender, e) => BrowseValue();
-            // With no field selected, AddValue receives null and returns at once. ValueObject is
-            // the DataRow of the chosen list entry, or null when the text was typed.
-            Add.Click += (sender, e) => AddValue(CurrentField == null ? null : new MultiIndexValueField(CurrentField) { Value = Value.Text, ValueObject = SelectedListValue() });
+            // With no field selected, AddTypedValue returns at once.
+            Add.Click += (sender, e) => AddTypedValue();
             Remove.Click += (sender, e) => RemoveValue();
             // The whole set of value fields from every group is handed over, Hidden ones included,
             // although ShowValues does not list them.
@@ -121,7 +121,9 @@
         {
             editingInfo = e.NewValue as MultiIndexFieldEditingInfo;
             // The old entries are cleared first, so a field without a list shows none of the
-            // previous field's values.
+            // previous field's values, and a typed text is not taken for one of them. Clearing
+            // also drops the chosen entry; Add then finds the row by the text, if the new list
+            // has it.
             Value.Items.Clear();
             // The list is used only when ListSet is true and the DataSet holds at least one table,
             // and only the first table is read.
@@ -189,6 +191,21 @@
                 dialog.RequestInitialEditingInfo(CurrentField);
         }
 
+        /// <summary>
+        /// Adds the text of the combo box as a value of the selected field, together with the list
+        /// row it stands for, if there is one.
+        /// </summary>
+        private void AddTypedValue()
+        {
+            MultiIndexField field = CurrentField;
+            if (field == null)
+                return;
+            string text = Value.Text;
+            // Looked up once, so ValueObject and DataObject always name the same row.
+            DataRow listRow = ListRowFor(text);
+            AddValue(new MultiIndexValueField(field) { Value = text, ValueObject = listRow }, listRow);
+        }
+
         private void BrowseValue()
         {
             MultiIndexField field = CurrentField;
@@ -201,23 +218,40 @@
             // The work item may name another field for the chosen item; when it returns null, the
             // selected field is used.
             MultiIndexField itemField = dialog.RequestFieldForHierarchicalDataItem(field, item) ?? field;
-            AddValue(new MultiIndexValueField(itemField) { Value = item.Name, HierarchicalDataObject = item });
-        }
-
-        private object SelectedListValue()
-        {
-            return (Value.SelectedItem as ListValue)?.Row;
-        }
-
-        private void AddValue(MultiIndexValueField valueField)
+            // The value comes from the tree. An entry still selected in the combo box belongs to
+            // another value, and perhaps to another field, so no list row goes with this one.
+            AddValue(new MultiIndexValueField(itemField) { Value = item.Name, HierarchicalDataObject = item }, null);
+        }
+
+        /// <summary>
+        /// The row of the value list that the text stands for; null when the text is not in the
+        /// list, or when it was typed and fits more than one row.
+        /// </summary>
+        private DataRow ListRowFor(string text)
+        {
+            // The chosen entry comes first: of several entries with the same text, it is the one
+            // the user means. It counts only while the box still shows its text.
+            if (Value.SelectedItem is ListValue chosen && chosen.Shows(text))
+                return chosen.Row;
+            // An empty box is not a typed entry, even when the list has a row with an empty
+            // display text.
+            if (string.IsNullOrEmpty(text))
+                return null;
+            // A typed text gets the row of the only entry that shows it. Two matches are enough
+            // to know that the text is ambiguous, and then no row is guessed.
+            List<ListValue> matches = Value.Items.OfType<ListValue>().Where(entry => entry.Shows(text)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0].Row : null;
+        }
+
+        private void AddValue(MultiIndexValueField valueField, DataRow listRow)
         {
             // Only fields with ValidateOnLeave are checked, against GetCurrentValue. A failed
             // check returns without a message from this view.
-            if (valueField == null || valueField.ValidateOnLeave && !dialog.ValidateFieldValueForField(valueField, valueField.GetCurrentValue()))
-                return;
-            // Taken from the combo box's selected list entry when the value is added; it is null
-            // when no entry is selected.
-            valueField.DataObject = SelectedListValue() as DataRow;
+            if (valueField.ValidateOnLeave && !dialog.ValidateFieldValueForField(valueField, valueField.GetCurrentValue()))
+                return;
+            // The caller names the row, since only it knows where the value comes from; null
+            // means that the value has no row in the list.
+            valueField.DataObject = listRow;
             MultiIndexValueFieldGroup group = dialog.RequestFieldGroupForField(valueField);
             // A null group stops the add. Otherwise the whole group goes to the state handler, and
             // the list is rebuilt from it.
@@ -275,6 +309,15 @@
 
             public DataRow Row { get; }
 
+            /// <summary>
+            /// Compares exactly, case included, because Add hands over the text as it stands in
+            /// the combo box.
+            /// </summary>
+            public bool Shows(string text)
+            {
+                return string.Equals(Text, text, StringComparison.Ordinal);
+            }
+
             public override string ToString()
             {
                 return Text;
